Shipping rows carry an upload time and a count, and nothing notices when two writers change them at once. If two processes load the same row and both record an upload, the later save silently replaces the earlier time. An upload time can also land on a row whose count changed after it was read. A context that handles uploads should be able to ask for such conflicting updates and deletes to fail with Entity Framework's usual concurrency exception. Contexts that do not ask for it must keep today's behaviour, and the table itself must not change.

The mapping describes UploadedAtUtc as an optional datetime column and Count as a required tinyint column, and says nothing about concurrency for either. Without a concurrency token, Entity Framework finds the row to update by its key alone. Whatever another writer did between the load and the save is invisible, and the last save wins. For most columns that is tolerable, but these two together say whether something was uploaded and how many it concerned, so a silent overwrite leaves a record that is wrong without looking wrong.

Take a row with Count 2 and no upload time, loaded by two processes. The first saves 10:00:00, the second saves 10:00:05. Under the present lines both saves succeed and the row ends up with 10:00:05. With detection switched on, the second update also requires dUploadedAtUtc to be null, as it was when that process read it. It matches no row, SaveChanges throws DbUpdateConcurrencyException, and 10:00:00 stays in the table.

The count has the same problem from the other side. A process reads Count 2 and prepares an upload, and meanwhile somebody changes the count to 3. Today the upload time is written anyway, and the row then claims that 3 were uploaded. If Count is a token as well, the update looks for nCount equal to 2, finds nothing and fails. Marking only the upload time would miss this case, because that column is still null when the second writer arrives. So both columns have to take part.

I want this in the mapping rather than in the uploading code. A check written by hand would mean re-reading the row before each save, and that still leaves a gap between the read and the write. A token puts the comparison into the UPDATE statement itself. A rowversion column would be the other classic answer, but it needs a new column in an existing table, while these two columns are already there and carry exactly the state I care about.

Switching it on for everybody would be simpler, but existing code probably does not expect a concurrency exception from saving these rows. So the schema constructor keeps its signature and passes false to a new overload that takes detectUploadConflicts. The parameterless constructor goes through the schema constructor and therefore stays as it is too. For the off case I hand IsConcurrencyToken a null rather than false. An explicit false would override a concurrency attribute on the entity, if there is one, whereas null leaves the setting as unconfigured as it is now.

Deletes are affected as well, because Entity Framework adds the tokens to the DELETE condition. Removing a row that was uploaded in the meantime fails when detection is on, which I think is right, and the parameter documentation has to say so. The relationship to DeliverySlip deserves a remark here. A shipping row that the context has loaded and deletes along with its slip gets the check, but a row removed by a cascade inside the database does not, since no token ever reaches that statement. I leave the relationship settings alone and only state that limit beside them.

Two more things can surprise a caller. Entity Framework normally caches the model per context type, so creating the same context type once with detection and once without gives both instances whichever model was built first. That belongs in the class remarks. Also, a detached entity that is attached and marked as modified uses its current values as the original ones, so a caller working that way has to supply the values it really read. Detection also happens at save time only: a process that sends first and saves afterwards learns about the conflict after sending.

Precision needs some thought, because a datetime column stores coarser values than a .NET DateTime. After saving a time with odd ticks, the tracked entity keeps the finer value and uses it as the original value in the next update. The parameter should be sent as datetime too, and so be rounded the same way, but I want that confirmed by a test that saves the same entity twice in one context, not taken for granted.

Tests should pin down both modes. With detection on, two contexts stamping the same row must make the second save throw and leave the first time in place, and a changed count must block the stamp in the same way. A delete of a row stamped in the meantime must fail as well. With the existing constructors, the same two stamps must both succeed and the later time must win. The on and off tests need separate context types because of the model cache, otherwise one of them quietly tests the other's model.

@@ -4,6 +4,8 @@
  * Framework reads back the assigned value. Each row links an order to a delivery slip through
  * LieferscheinId. That column also serves as the foreign key of a required relationship, and the
  * slip's SCX_OrderShippings collection holds its rows.
+ * On request, the upload time and the count serve as concurrency tokens, so that a writer working
+ * from outdated values of either one gets an error instead of overwriting the row.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Provides method for mapping an OrderShipping object to a row of a database table tOrderShipping.
     /// </summary>
+    /// <remarks>
+    /// Detection of upload conflicts is off unless it is asked for. Entity Framework normally caches
+    /// the model per context type, so a context type should always use the same setting.
+    /// </remarks>
     public class SCX_OrderShippingConfiguration
        : EntityTypeConfiguration<SCX_OrderShipping>
     {
@@ -30,7 +36,25 @@
         /// </summary>
         /// <param name="schema">Schema name.</param>
         public SCX_OrderShippingConfiguration(string schema)
+           : this(schema, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with schema name and a choice whether upload conflicts are detected.
+        /// </summary>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="detectUploadConflicts">
+        /// True to let an update or delete fail with a DbUpdateConcurrencyException if the upload time
+        /// or the count of the row has changed in the database since the row was read.
+        /// False to let the last writer win.
+        /// </param>
+        public SCX_OrderShippingConfiguration(string schema, bool detectUploadConflicts)
+        {
+            // Null leaves the concurrency setting unconfigured, whereas false would override
+            // a concurrency attribute on the entity.
+            bool? uploadStateToken = detectUploadConflicts ? true : (bool?)null;
+
             /* table */
             ToTable(schema + ".tOrderShipping");
 
@@ -56,18 +80,23 @@
                 .HasColumnName("dCreatedAtUtc")
                 .IsRequired().HasColumnType("datetime");
 
-            // This column is nullable, so a row can exist without an upload time.
+            // This column is nullable, so a row can exist without an upload time. As a concurrency
+            // token it keeps a writer from replacing an upload time that it has not read.
             Property(x => x.UploadedAtUtc)
                 .HasColumnName("dUploadedAtUtc")
-                .IsOptional().HasColumnType("datetime");
+                .IsOptional().HasColumnType("datetime")
+                .IsConcurrencyToken(uploadStateToken);
 
-            // A tinyint column holds values from 0 to 255.
+            // A tinyint column holds values from 0 to 255. As a concurrency token it keeps an upload
+            // time from being saved on a row whose count has changed since it was read.
             Property(x => x.Count)
                 .HasColumnName("nCount")
-                .IsRequired().HasColumnType("tinyint");
+                .IsRequired().HasColumnType("tinyint")
+                .IsConcurrencyToken(uploadStateToken);
 
             // The relationship is required, so every shipping row must point at an existing
-            // delivery slip.
+            // delivery slip. Upload conflicts are detected only for rows that the context itself
+            // deletes along with a slip, not for rows removed by a cascade inside the database.
             HasRequired(a => a.DeliverySlip)
                 .WithMany(b => b.SCX_OrderShippings)
                 .HasForeignKey(c => c.LieferscheinId);
